When an armory synchronize asks to delete a device that matches no target, or brings no wired targets to add or update, nothing records it. A stale or empty target list then cannot be explained afterwards. Leave a diagnostic record of both cases without changing the resulting list.

Two outcomes of an armory synchronize are silent today. AddOrUpdateWiredTargets keeps only devices whose DeviceType is WiredTarget and returns at once if none are left. In the delete step, RemoveTargetWiredViewModelBy returns a bool that the lambda throws away, so an id that matches nothing looks exactly like one that was removed. If somebody later asks why a target is still listed, or why the list is empty, there is nothing to go on.

I record both points where the information is lost. For the early return I write the current size of Targets, which separates an empty page from one that simply kept its entries. For a failed delete I write the id itself, since that is what has to be compared with the armory. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and any configured listener picks it up. Throwing on an unmatched id would be wrong, as it would abort the remaining deletes. A warning is also too strong: the delete list probably holds ids of other device types, and a target deleted from this page has probably left the list already. Both messages are therefore informational.

Suppose Targets holds three entries and the event carries one device that is not a wired target, plus one unknown id to delete. Under the present lines both steps finish with three entries and no record. Under the new lines there are still three entries, and two messages appear: one says that Targets keeps 3 entries, the other names the id. If the id does match, the lambda returns right after the removal and writes nothing about it.

An event that only deletes also goes through the add step, so it will normally produce the first message too; that is accurate, if a little chatty. The comment saying the boolean result is discarded stops being true and has to be reworded. A test with a trace listener should pin down one message per unmatched id, none for a matched id, and later ids still being processed after an unmatched one.

@@ -157,7 +157,12 @@
             armoryDevices = armoryDevices
                 .Where(x => x.DeviceType == PelbeNo.Common.Enums.DeviceType.WiredTarget)
                 .ToArray();
-            if (!armoryDevices.Any()) return;
+            if (!armoryDevices.Any())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"No wired targets to add or update; Targets keeps {Targets.Count()} entries.");
+                return;
+            }
 
             // ToDictionary throws if two existing targets share an Id. If the input repeats an Id,
             // the later device updates the entry created for the first.
@@ -290,8 +295,15 @@
             else
             {
                 AddOrUpdateWiredTargets(obj.DevicesToAddOrUpdate);
-                // Ids that match no target are ignored; the boolean result is discarded.
-                obj.DevicesToDelete.ForEach(x => RemoveTargetWiredViewModelBy(x));
+                // Ids that match no target change nothing, but each one is traced. This can be
+                // normal, so it is information and not a warning.
+                obj.DevicesToDelete.ForEach(x =>
+                {
+                    if (RemoveTargetWiredViewModelBy(x)) return;
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Armory synchronize asked to delete device {x}, which matches no entry in Targets.");
+                });
             }
         }
 
